The adapter metadata keeps each supported language in three separate places: the LCID list, the descriptions and the friendly names. A comment warns that they must be changed together, but nothing enforces it. If one is missed, AD FS gets a language it has no text for, or text for a language it was never told about. The version tag and product name are also copied into several strings. The claim URIs that must match the adapter's sign-in logic exist only as literals here.

Each language, its texts and the shared names should be stated once. Every value AD FS reads today must stay exactly the same.

Today the metadata class answers AD FS through a handful of getters, and three of them describe the same set of languages independently. AvailableLcids returns an array built from new CultureInfo("en-us").LCID and new CultureInfo("lv").LCID. Descriptions builds a dictionary keyed by those same two expressions. FriendlyNames builds another dictionary keyed by them again. A comment on AvailableLcids says the three lists must be changed together. That comment is the only thing holding them in step.

This matters because the whole point of AvailableLcids is to tell AD FS which keys it may look up in the other two dictionaries. Suppose a language is added to Descriptions but not to FriendlyNames. Or suppose an LCID is added without text. Then the two sides disagree, and the compiler says nothing. The mistake only shows up once AD FS tries to render the method in that language.

The culture names are typed six times. The product name appears once in AdminName and again inside the English friendly name. The version tag "v1.0" is typed into both friendly names. Bumping the version therefore means finding every copy by hand.

My plan is to make a small private table the single source. Each entry holds a culture name, a friendly name and a description. AvailableLcids, Descriptions and FriendlyNames are then all derived from that table by walking it in order.

I considered keeping the three getters separate and only pulling the culture names out into constants. That would fix the repeated strings. It would not fix the real problem: a new language would still need three coordinated changes. A table of parallel arrays would have the same weakness in a different form. One object per language puts the relationship directly into the data.

I keep the entries in the table as culture names rather than LCIDs. Each entry exposes an Lcid property that creates a CultureInfo on every read. There are two reasons. First, the current getters also create CultureInfo on every read, and the comment on Descriptions promises that a new dictionary is built each time; I am not turning this into a cache. Second, if the static initializer created CultureInfo objects, a bad culture name would surface as a type initialization failure the first time anything touched the class. With the current approach it surfaces as a CultureNotFoundException from the getter, exactly where it appears today.

The dictionaries are filled with Add in a foreach over the table. That matches what the collection initializers do now, because collection initializer syntax calls Add. So a duplicate LCID would still throw ArgumentException, just as it would with the current literal dictionaries.

AvailableLcids fills an int array in table order. The result stays en-us first, then lv. I use plain loops rather than LINQ, because the file imports only System.Globalization, System.Collections.Generic and the AD FS namespace, and nothing here needs more.

The product name and version become private constants. AdminName returns ProductName and keeps its "Optionally translate" remark. The English friendly name becomes ProductName plus a space plus ProductVersion. The Latvian friendly name keeps its own wording with ProductVersion appended.

Both methods produce character-for-character the same strings as today. Take the English LCID as an example input. Today FriendlyNames maps it to "Ixrivex Authentication for ADFS v1.0". After the change, "Ixrivex Authentication for ADFS" + " " + "v1.0" gives exactly that string. The Latvian LCID maps to "Ixrivex Autentifikātors priekš ADFS v1.0" both before and after. Descriptions still maps the English LCID to "MFA adapter for Ixrivex". AdminName still returns "Ixrivex Authentication for ADFS".

Two further literals matter to code outside this class. The first is the multipleauthn method reference in AuthenticationMethods. The existing comment says it must match the claim that TryEndAuthentication issues on success. The second is the UPN claim type in IdentityClaims. The comment there says BeginAuthentication sends its value as the user name for the approval request.

I lift both into internal constants on this class. The getters still return one-element arrays holding the same URIs. The adapter will then be able to refer to the same value instead of retyping it. The adapter probably still uses its own literal today, and I am not touching it. Making the constants internal rather than private simply makes that follow-up possible. This is purely additive: the adapter constructs this class with a parameterless new AuthenticationAdapterMetadata(), and that call keeps working unchanged.

Three comments have to be rewritten because they would otherwise become false or misleading. The AvailableLcids comment no longer describes three lists kept in sync by hand; it should say the LCIDs come from the table in table order. The AuthenticationMethods comment gains a sentence about the shared constant. The comment on the table itself states that languages are added or removed only there. The note on Descriptions about building a fresh dictionary on each read stays, because it is still true. The RequiresIdentity comment is unaffected.

A test should pin down the compatibility. AvailableLcids should contain the en-us and lv LCIDs in that order. The key sets of Descriptions and FriendlyNames should each equal that LCID set exactly. All five text values should match the current literals. AuthenticationMethods and IdentityClaims should each still return a single element with the same URI as before. A second check should read Descriptions twice, mutate the first result, and confirm the second read is unaffected. That protects the fresh-dictionary promise.

@@ -11,13 +11,61 @@
     class AuthenticationAdapterMetadata : IAuthenticationAdapterMetadata
     {
         /// <summary>
+        /// Authentication method reference that TryEndAuthentication issues on success.
+        /// </summary>
+        internal const string MultipleAuthnMethod = "http://schemas.microsoft.com/claims/multipleauthn";
+
+        /// <summary>
+        /// The only identity claim type that the adapter asks AD FS for.
+        /// </summary>
+        internal const string UpnClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn";
+
+        private const string ProductName = "Ixrivex Authentication for ADFS";
+        private const string ProductVersion = "v1.0";
+
+        /// <summary>
+        /// One entry per supported language. AvailableLcids, Descriptions and FriendlyNames are all
+        /// built from this table, so a language is added or removed here only.
+        /// </summary>
+        private static readonly AdapterLanguage[] Languages = new AdapterLanguage[]
+        {
+            new AdapterLanguage("en-us", ProductName + " " + ProductVersion, "MFA adapter for Ixrivex"),
+            new AdapterLanguage("lv", "Ixrivex Autentifikātors priekš ADFS " + ProductVersion, "Ixrivex daudzfaktoru autentifikācijas adapteris"),
+        };
+
+        /// <summary>
+        /// The texts that AD FS shows for the method in one language.
+        /// </summary>
+        private sealed class AdapterLanguage
+        {
+            public readonly string CultureName;
+            public readonly string FriendlyName;
+            public readonly string Description;
+
+            public AdapterLanguage(string cultureName, string friendlyName, string description)
+            {
+                CultureName = cultureName;
+                FriendlyName = friendlyName;
+                Description = description;
+            }
+
+            public int Lcid
+            {
+                get
+                {
+                    return new CultureInfo(CultureName).LCID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the friendly name for the authentication method
         /// </summary>
         public string AdminName
         {
             get
             {
-                return "Ixrivex Authentication for ADFS"; // Optionally translate
+                return ProductName; // Optionally translate
             }
         }
 
@@ -29,9 +77,10 @@
             get
             {
                 // This must match the claim that TryEndAuthentication issues on success, the
-                // multipleauthn method reference.
+                // multipleauthn method reference. The constant is internal so the adapter can
+                // issue the same value instead of repeating the text.
                 return new string[] {
-                    "http://schemas.microsoft.com/claims/multipleauthn",
+                    MultipleAuthnMethod,
                 };
             }
         }
@@ -43,10 +92,14 @@
         {
             get
             {
-                // Only English and Latvian are declared. The keys in Descriptions and
-                // FriendlyNames below use the same two LCIDs, so the three lists must be changed
-                // together.
-                return new int[] { new CultureInfo("en-us").LCID, new CultureInfo("lv").LCID }; // en-us, lv
+                // One LCID per entry in Languages, in table order (en-us, lv). Descriptions and
+                // FriendlyNames are keyed from the same table, so the lists cannot drift apart.
+                int[] lcids = new int[Languages.Length];
+                for (int i = 0; i < Languages.Length; i++)
+                {
+                    lcids[i] = Languages[i].Lcid;
+                }
+                return lcids;
             }
         }
 
@@ -59,11 +112,12 @@
             {
                 // A new dictionary is built on each read, so callers cannot change what later
                 // reads return.
-                return new Dictionary<int, string>()
+                Dictionary<int, string> descriptions = new Dictionary<int, string>();
+                foreach (AdapterLanguage language in Languages)
                 {
-                    { new CultureInfo("en-us").LCID, "MFA adapter for Ixrivex" },
-                    { new CultureInfo("lv").LCID, "Ixrivex daudzfaktoru autentifikācijas adapteris" },
-                };
+                    descriptions.Add(language.Lcid, language.Description);
+                }
+                return descriptions;
             }
         }
 
@@ -74,10 +128,12 @@
         {
             get
             {
-                return new Dictionary<int, string>() {
-                    { new CultureInfo("en-us").LCID, "Ixrivex Authentication for ADFS v1.0" },
-                    { new CultureInfo("lv").LCID, "Ixrivex Autentifikātors priekš ADFS v1.0" },
-                };
+                Dictionary<int, string> friendlyNames = new Dictionary<int, string>();
+                foreach (AdapterLanguage language in Languages)
+                {
+                    friendlyNames.Add(language.Lcid, language.FriendlyName);
+                }
+                return friendlyNames;
             }
         }
 
@@ -97,7 +153,7 @@
                 // name for the approval request, and an empty value is rejected there with form
                 // code 1111.
                 return new string[] {
-                    "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn",
+                    UpnClaimType,
                 };
             }
         }
